The combined allergen attachment takes its name straight from the sample number and the establishment number. A number containing a slash, colon or similar character gives a name that cannot be used as a file name when the document is saved outside the program. A missing number just leaves a gap between underscores.

Please make the name always usable as a file name: unsuitable characters replaced by a harmless one, surrounding spaces dropped, and a missing number stated in readable German. Names built from ordinary numbers must stay exactly as they are, because users recognise their documents by them.

Today the name is a single string.Format call that puts lmProbenahme.Nummer and lmProbenahme.Betrieb.BetriebNr into "Anlage_Allergene_{0}_{1}". Whatever those two values hold ends up in attachedDocument.Name unaltered. For "P7" and "42" that gives "Anlage_Allergene_P7_42", which is fine. The shape of the name, with underscores instead of spaces, strongly suggests that it is meant to work as a file name, but nothing in this line makes sure that it does.

The weakness shows with a number such as "P/7". The present line yields "Anlage_Allergene_P/7_42", and a slash is a path separator, so anyone saving the document under that name gets either an error or an unintended folder. A colon, a question mark or a quotation mark is refused on Windows as well. I cannot tell from this code which numbering schemes are in use, but numbers with a slash for the year are common enough that the name should cope with them.

The second weak spot is a number that is absent. string.Format turns null into an empty text, so a record without Nummer gives "Anlage_Allergene__42", and one without BetriebNr gives "Anlage_Allergene_P7_". Both are legal file names, but the reader has to count underscores to find out which part is missing. Simply leaving out the empty part would be worse: "Anlage_Allergene_42" could be read as a sample with the number 42. So I want a short German placeholder in the position of the missing number, "ohne-Nummer" or "ohne-BetriebNr", which keeps the two positions distinct.

I treat each number separately before composing the name, rather than cleaning the finished string. Only then can I see that one part is empty, and the fixed text of the format needs no cleaning anyway. The work splits into CreateAttachmentName, which knows the two values and the format, and ToNamePart, which turns one value into a usable piece of text. The format string itself stays as it is, so ordinary numbers keep their names.

For the set of forbidden characters I rely on Path.GetInvalidFileNameChars instead of a list of my own. On Windows, where this WPF code runs, it covers the slash, backslash, colon, quotation mark, wildcards, angle brackets, the pipe and the control characters. A handwritten list would probably forget some of these. The method hands back an array, so I keep it in one static field rather than asking for it per character. The replacement is a hyphen and not an underscore, because the underscore already separates the parts and would make "P/7" look like two of them.

ToNamePart takes an object and formats it with "{0}". That is deliberate: the present line passes both values to string.Format, which accepts any type, so I do not have to assume whether Nummer or BetriebNr is a string or a numeric type. The textual result is the same as the one string.Format produces today, and a null becomes an empty text without any special branch. After that I trim it, so a value of only spaces counts as missing and "P7 " becomes "P7". Spaces inside a number stay, since a file name may contain them.

Working the examples through the new code: "P7" and "42" contain nothing forbidden and still give "Anlage_Allergene_P7_42". "P/7" and "42" now give "Anlage_Allergene_P-7_42". A null Nummer with "42" gives "Anlage_Allergene_ohne-Nummer_42", where today there is a double underscore.

One consequence I accept is that "P/7" and "P-7" lead to the same name, whereas today they differ. The attachment probably stays with its own sample record, so the name is a label and not a key, and a collision would matter only when both files are saved into one folder. An escaping scheme that keeps them apart would make the names much harder to read. It still has to be checked that no other part of the program searches for an attachment by rebuilding this name; SourceExtension looks like the intended marker for that.

The rest of the document stays alone: Remark, Class and SourceExtension are set as before. A record whose Betrieb is itself null also fails as it does now, because BetriebNr is still read through it; whether such a record may be printed at all is a different question from naming. What does have to follow is the description at the top of the file and the example beside the assignment, since both should mention the replacement.

A test should pin the unchanged case first, "P7" and "42" to the exact present name. Next come a number with a slash, one with several forbidden characters in a row, each of which becomes its own hyphen, and one with spaces around it. Finally, null and blank values for each of the two numbers should produce the matching placeholder in the right position. All of this can be checked through the Name of the returned document, with an xpsHelperService substitute that returns some bytes.

@@ -3,7 +3,8 @@
  * InitialiseExtensionFormProviderContainer must run before GetFormProviders or
  * CreateCombinedAttachedDocuments give useful results, because it creates the provider list and
  * keeps the domain object. The record's number and establishment number are later used to name the
- * XPS attachment made from the providers' printable visuals.
+ * XPS attachment made from the providers' printable visuals. That name can always be used as a file
+ * name: unsuitable characters in the numbers are replaced and a missing number is spelled out.
  */
 using MobileClientXT.Domain;
 using MobileClientXT.Domain.Extensions;
@@ -13,7 +14,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
+using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Media;
 
 namespace MobileClientXT.Extensions.braroRo.allergene
@@ -21,6 +24,13 @@
     public class ExtensionImplHEAllergene : IExtensionFormProviderContainer<LmProbenahme>, IExtensionInfoProvider
     {
         private const string EXTENSION_IDENTIFIER = "braroRo.allergene";
+        // Replaces each character that a file name cannot hold. Not an underscore, because that
+        // already separates the parts of the attachment name.
+        private const char NAME_REPLACEMENT_CHAR = '-';
+        // These take the place of a number that the record does not have.
+        private const string NAME_WITHOUT_NUMMER = "ohne-Nummer";
+        private const string NAME_WITHOUT_BETRIEBNR = "ohne-BetriebNr";
+        private static readonly char[] INVALID_NAME_CHARS = Path.GetInvalidFileNameChars();
         /// <summary>
         /// Each entry pairs the view object returned by the provider (Item1) with the provider
         /// itself (Item2).
@@ -73,6 +83,39 @@
                 return null;
         }
 
+        /// <summary>
+        /// Builds the name of the combined attachment from the record's number and establishment
+        /// number. The result can be used as a file name.
+        /// </summary>
+        private string CreateAttachmentName()
+        {
+            string nummer = ToNamePart(lmProbenahme.Nummer, NAME_WITHOUT_NUMMER);
+            string betriebNr = ToNamePart(lmProbenahme.Betrieb.BetriebNr, NAME_WITHOUT_BETRIEBNR);
+            return string.Format("Anlage_Allergene_{0}_{1}", nummer, betriebNr);
+        }
+
+        /// <summary>
+        /// Turns one value into a part of the attachment name. Returns the placeholder if the value
+        /// is missing or blank.
+        /// </summary>
+        private static string ToNamePart(object value, string placeholder)
+        {
+            // A null value is formatted as an empty text.
+            string text = string.Format("{0}", value).Trim();
+            if (text.Length == 0)
+            {
+                return placeholder;
+            }
+
+            StringBuilder namePart = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                bool isInvalid = Array.IndexOf(INVALID_NAME_CHARS, c) >= 0;
+                namePart.Append(isInvalid ? NAME_REPLACEMENT_CHAR : c);
+            }
+            return namePart.ToString();
+        }
+
         public List<AttachedDocument> CreateCombinedAttachedDocuments()
         {
             //kombiniert die einzelnen Formulare zu einem XPS-Dokument
@@ -94,8 +137,9 @@
             if (xpsBinary != null)
             {
                 AttachedDocument attachedDocument = new AttachedDocument();
-                // For example, Nummer "P7" and BetriebNr "42" give "Anlage_Allergene_P7_42".
-                attachedDocument.Name = string.Format("Anlage_Allergene_{0}_{1}", lmProbenahme.Nummer, lmProbenahme.Betrieb.BetriebNr);
+                // For example, Nummer "P7" and BetriebNr "42" give "Anlage_Allergene_P7_42", and
+                // Nummer "P/7" gives "Anlage_Allergene_P-7_42".
+                attachedDocument.Name = CreateAttachmentName();
                 attachedDocument.Remark = "Beleg für \"Anlage Allergene\" Zenrevik";
                 attachedDocument.Class = AttachedDocumentClass.adcProbenahmeAttachment;
                 // The extension identifier marks which extension produced the document.
